The test of two roles in the boss's map only checks that the watching role sees the struck role's bar fall and rise again. It would still pass if the watcher never saw the boss lose hit points, or if the boss struck the idle watcher as well as its striker. Both should be pinned down, since several roles share this fight.

In the two-role test the fighter sends one strike at the boss, and the watcher's client is then asked about a single thing, the fighter's hud bar: below 1 after the strike back, above 0.9, then back at 1 after the quick heal. Nothing there reads the boss's hit points on the watcher's side, and nothing reads the watcher's own. A server that tells only the striker about the boss's loss, or one that strikes back at every role in the map, satisfies every present check.

The watcher strikes nothing in this test, so it is the right place for both questions. Any fall in the boss's hit points on its client has to come from the other role's strike, and any fall in its own would be a blow it did not earn. I read both values just before the strike and compare against them, not against fixed numbers. The boss's hit points probably carry over between tests, so it may not be whole when this one begins. For the same reason I keep to the strike already sent, and write no second test that would wear the boss down further.

Take a boss that shows 1000 hit points before the strike and a watcher at 800. If the watcher's client keeps showing 1000, the present test passes as long as the fighter's bar behaves; with the new check the wait for a value below 1000 never ends well and fails with its own message. If the boss also takes 25 from the watcher, the present test passes again, while the new comparison of 800 with 775 fails. When only the boss and the fighter lose hit points, both versions pass.

The second check is about something that must not happen, so it needs time to go wrong. Comparing at once could miss a blow that lands a little later. I therefore let 60 frames of 0.05 go by, three seconds of game time, before comparing, and I do this after the heal so that the wait cannot disturb the existing checks on the fighter's bar. The fighter's packets have to be processed during that wait as in the other waits. The test of the role felled beside a second striker already has exactly such a loop, so I move it into `Striker` and use it in both tests. The order inside stays the same, a frame first and then the packets, and that test still waits its 60 frames without striking.

For the boss's loss I use `MoveTests.Frames` with a condition instead of a plain assertion, because the boss's new value need not arrive in the same frame as the fighter's lowered bar. What I still rely on is that the watcher's hit points have settled by the time I read them. That is probably so, since by then the client has run until the fighter's bar appears in its hud.

@@ -45,6 +45,16 @@
             if (strike)
             {
                 m_map.Send(CmdDefine.c2r_use_skill, (short)1101, (sbyte)1, 2000000000 + m_bossMap);
+            }
+        }
+
+        // Frames of the game gone by without a strike, the packets that came passed by in each.
+        public void PassFor(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                EngineLoop.Frame(0.05f);
+                Pass();
             }
         }
 
@@ -203,11 +213,7 @@
                 return role.IsInState(eAnimatorState.die);
             });
             MoveTests.Frames(() => { other.Pass(++frame % 22 == 0); return role.IsAlive() && GameObject.Find(panel) == null; });
-            for (int i = 0; i < 60; i++)
-            {
-                EngineLoop.Frame(0.05f);
-                other.Pass();
-            }
+            other.PassFor(60);
             Assert.True(GameObject.Find("GameWorld/UI Root/fightUI/m_autoFightButton") != null, "no fight window after the revival");
         }
     }
@@ -245,13 +251,24 @@
             UISlider bar = null;
             MoveTests.Frames(() => { fighter.Pass(); return (bar = GameObject.Find("GameWorld/Managers/m_hudRoot/Fighter/hpBar/HpBar(Clone)")?.GetComponent<UISlider>()) != null; });
 
+            // The watcher strikes nothing: what the boss and it lose from here on comes of the other's strike.
+            IcRole boss = CGameWorld.GetRoleManager().GetRole(2000000501);
+            int bossHp = boss.GetAttr(CRoleDefine.ATTR_HP);
+            int ownHp = CGameWorld.MainRole().GetAttr(CRoleDefine.ATTR_HP);
+
             // The other role strikes the boss with its born skill and is struck back: the watcher's snapshot lowers its bar.
             fighter.Pass(true);
             MoveTests.Frames(() => { fighter.Pass(); return bar.sliderValue < 1f; }, "the struck role's bar stays full for the watcher");
             Assert.True(bar.sliderValue > 0.9f, "not the struck role's share of its most hit points");
+            // The boss's own loss is seen by the watcher as well.
+            MoveTests.Frames(() => { fighter.Pass(); return boss.GetAttr(CRoleDefine.ATTR_HP) < bossHp; }, "the boss stays unstruck for the watcher");
             // Its quick heal gives them back, seen by the watcher too.
             fighter.Heal();
             MoveTests.Frames(() => { fighter.Pass(); return bar.sliderValue == 1f; }, "the healed role's bar stays down for the watcher");
+
+            // The boss strikes back at its striker only: some seconds later the watcher has lost nothing.
+            fighter.PassFor(60);
+            Assert.Equal(ownHp, CGameWorld.MainRole().GetAttr(CRoleDefine.ATTR_HP));
         }
     }
 }
